ImageDc always deletes its bitmap when it is disposed, even a bitmap that the caller created and passed in. If setup fails, the caller's bitmap is destroyed as well. A caller who wants to draw onto an existing bitmap and go on using it, or to keep the result of an off-screen drawing, has to copy it first.

Let callers say that the bitmap should survive, both when handing one in and later while the object is alive, and let them read the current choice. Existing constructor calls must keep deleting the bitmap as today.

ImageDc pairs a memory DC with a bitmap. The bitmap comes either from CreateCompatibleBitmap or from the hBmp argument, and in both cases it lands in m_hBitmap. From that point nothing records where it came from. The comment in the adopting branch says so outright: an adopted bitmap is treated like a created one, and Free deletes it too. That is a consistent rule, but it is the only rule on offer.

The cost shows in Free. Whenever m_hBitmap is non-zero it goes to DeleteObject. A caller who passes in a bitmap to have something drawn on it finds its own handle dead after Dispose. A caller who lets the class create the bitmap and reads HBmp has the same trouble, because that handle is only good until disposal. Either way, keeping the pixels means making a copy beforehand, which is a second bitmap for no gain.

The failure path is harsher. When SelectObject returns zero, CreateMemDc calls Free straight away, so the caller's bitmap is deleted inside the constructor. GDI refuses to select a bitmap that is already selected into another DC, so this is a plausible mistake. In that case a caller would expect at most an unusable ImageDc, not an attempt to delete the bitmap it is still using elsewhere.

What is missing is one piece of state: who is responsible for deleting the bitmap. I add a boolean field, m_ownsBitmap, and let Free consult it just before DeleteObject. Everything else in Free stays in place. The old object is still selected back first, and m_hBitmap is still zeroed whether or not the bitmap is deleted. Deselecting matters even more for a bitmap that survives, since the caller probably wants to select it into some other DC afterwards, and that works only once this one has let go of it.

Callers get at that state in two ways. The first is a four-argument constructor taking ownsBitmap. A settable property alone would not do for adopted bitmaps, because the failure path runs before the constructor returns, and by the time the caller could set anything the bitmap would already be gone. The choice therefore has to reach CreateMemDc as a parameter and be stored before SelectObject is attempted.

The second is the OwnsBitmap property, which can be read and set. It serves the other half of the need: a bitmap created by the class, drawn on, and then worth keeping. I considered a detach method that would deselect the bitmap and return it, but that leaves a live ImageDc whose HBmp is zero, and a further state to explain. With a flag, Hdc and HBmp keep working right up to disposal and Free remains the only place that takes things apart.

Take a 100 by 50 bitmap whose handle is 0x0A0510F2. Today, new ImageDc(100, 50, handle) followed by Dispose runs DeleteObject on 0x0A0510F2, and the handle is invalid afterwards. With the new constructor and false as the last argument, the same sequence selects the old object back, skips DeleteObject, zeroes m_hBitmap and deletes the DC. 0x0A0510F2 is still a valid bitmap holding whatever was drawn. The three-argument call passes true internally and ends exactly as it does now.

For the created case, new ImageDc(100, 50) starts out owning its bitmap. If the caller reads HBmp, sets OwnsBitmap to false and disposes, the handle it read stays valid and becomes its own to delete. The order matters, because Free zeroes m_hBitmap and HBmp then returns zero. A caller who clears the flag and disposes without reading the handle first leaks a bitmap, so the property's documentation says to read it beforehand.

One combination needs a decision: a zero hBmp together with ownsBitmap set to false. A zero handle makes CreateMemDc create a bitmap, so the caller has no handle to be responsible for. Honouring false there would leak the bitmap if selection failed, since Free would zero the only copy of the handle. The creating branch therefore always sets m_ownsBitmap to true and only the adopting branch uses the argument. A caller can still clear the property afterwards, once it is able to read HBmp.

Compatibility is simple. The two present constructors keep their signatures and both pass true, so code that hands over a bitmap and forgets about it, as callers probably do today, does not begin to leak. The new overload differs in its number of arguments, so no present call can become ambiguous. Setting OwnsBitmap after disposal has no effect, because m_hBitmap is zero by then and Free skips that block.

Several comments would turn false or incomplete, so they change too: the file header's account of Dispose, the note on m_hOldObject that speaks only of deletion, the remark in the adopting branch, and the one describing what Free releases after a failed selection. I also document the three-argument constructor, because its taking over of the bitmap is easy to miss from the signature and is now one of two possible behaviours.

A test should pin down the bitmap's fate rather than the flag. Creating a bitmap, wrapping it with ownsBitmap false, disposing, and then selecting it into a fresh memory DC should succeed; the same steps through the three-argument constructor should fail at the last one. A third case should keep a created bitmap by clearing OwnsBitmap. A fourth should select a bitmap into one DC, wrap it unowned so that setup fails, and check that Hdc and HBmp are zero while the bitmap is still usable through the first DC.

@@ -2,7 +2,8 @@
  * Wraps a GDI memory device context with a bitmap selected into it, so callers can draw off-screen
  * through Hdc and read the result through HBmp. Both constructors go through CreateMemDc, which
  * makes the memory DC compatible with the display and either creates a compatible bitmap or adopts
- * the one passed in. Dispose calls Free, which undoes that setup in reverse order.
+ * the one passed in. Dispose calls Free, which undoes that setup in reverse order. The bitmap is
+ * deleted only while OwnsBitmap is true; otherwise it is deselected and left to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,20 +23,44 @@
         private IntPtr m_hBitmap = IntPtr.Zero;
         /// <summary>
         /// The object the memory DC held before the bitmap was selected; Free selects it back so
-        /// the bitmap is no longer selected when it is deleted.
+        /// the bitmap is no longer selected when it is deleted or left to the caller.
         /// </summary>
         private IntPtr m_hOldObject = IntPtr.Zero;
+        /// <summary>
+        /// True when Free has to delete the bitmap, false when the caller keeps it.
+        /// </summary>
+        private bool m_ownsBitmap = true;
 
+        /// <summary>
+        /// Adopts hBmp and takes over its ownership: the bitmap is deleted on Dispose, and also
+        /// when the setup fails.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImageDc(int width, int height, IntPtr hBmp)
         {
-            this.CreateMemDc(width, height, hBmp);
+            this.CreateMemDc(width, height, hBmp, true);
+        }
+
+        /// <summary>
+        /// Uses hBmp and lets the caller decide who deletes it.
+        /// </summary>
+        /// <param name="width">Width of the bitmap.</param>
+        /// <param name="height">Height of the bitmap.</param>
+        /// <param name="hBmp">Bitmap to draw on, or zero to have one created.</param>
+        /// <param name="ownsBitmap">
+        /// False to leave hBmp alive after Dispose or a failed setup. It is ignored when hBmp is
+        /// zero, because a bitmap created here always starts out owned.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ImageDc(int width, int height, IntPtr hBmp, bool ownsBitmap)
+        {
+            this.CreateMemDc(width, height, hBmp, ownsBitmap);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImageDc(int width, int height)
         {
-            this.CreateMemDc(width, height, IntPtr.Zero);
+            this.CreateMemDc(width, height, IntPtr.Zero, true);
         }
 
         public IntPtr Hdc
@@ -56,8 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether Dispose deletes the bitmap. Set it to false to keep the bitmap; read HBmp
+        /// before Dispose in that case, since HBmp is zero afterwards and the caller then has to
+        /// delete the bitmap itself.
+        /// </summary>
+        public bool OwnsBitmap
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_ownsBitmap;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.m_ownsBitmap = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CreateMemDc(int width, int height, IntPtr hBmp)
+        private void CreateMemDc(int width, int height, IntPtr hBmp, bool ownsBitmap)
         {
             IntPtr intPtr = IntPtr.Zero;
             // A temporary display DC serves only as the compatibility template and is deleted at
@@ -66,16 +110,19 @@
             this.m_hdc = NativeMethods.CreateCompatibleDC(intPtr);
             if (hBmp == IntPtr.Zero)
             {
+                // The caller has no handle to a bitmap created here, so it always starts out owned.
                 this.m_hBitmap = NativeMethods.CreateCompatibleBitmap(intPtr, width, height);
+                this.m_ownsBitmap = true;
             }
             else
             {
-                // An adopted bitmap is treated like a created one: Free deletes it too.
+                // Ownership is stored before the selection, so a failed setup respects it too.
                 this.m_hBitmap = hBmp;
+                this.m_ownsBitmap = ownsBitmap;
             }
             this.m_hOldObject = NativeMethods.SelectObject(this.m_hdc, this.m_hBitmap);
             // A zero result from SelectObject means the selection failed; Free then releases the
-            // DC and bitmap, and the stored size stays 0 by 0.
+            // DC and an owned bitmap, and the stored size stays 0 by 0.
             if (this.m_hOldObject == IntPtr.Zero)
             {
                 this.Free();
@@ -93,7 +140,8 @@
         private void Free()
         {
             // The bitmap is deselected before DeleteObject, and the DC is deleted last; each
-            // handle is zeroed so a second call does nothing.
+            // handle is zeroed so a second call does nothing. A bitmap that is not owned is only
+            // deselected and forgotten; the caller can go on using it.
             if (this.m_hOldObject != IntPtr.Zero)
             {
                 NativeMethods.SelectObject(this.m_hdc, this.m_hOldObject);
@@ -101,7 +149,10 @@
             }
             if (this.m_hBitmap != IntPtr.Zero)
             {
-                NativeMethods.DeleteObject(this.m_hBitmap);
+                if (this.m_ownsBitmap)
+                {
+                    NativeMethods.DeleteObject(this.m_hBitmap);
+                }
                 this.m_hBitmap = IntPtr.Zero;
             }
             if (this.m_hdc != IntPtr.Zero)
